A V1 routed message stores its device timestamp as a bare number that may mean either wall-clock time or time since device startup, and only the reading side knows how to tell them apart. Code that builds a message has to work out the number itself and can store one that reads back as the wrong kind. A reader holding a startup-relative stamp has no help placing it on the wall clock. Let callers stamp a message with either kind, also at creation, rejecting values that would be misread, and let them obtain wall-clock time given the device's startup moment. Existing reading results and the stored format must stay as they are.

DeviceTimestamp is a plain ulong data member, and nothing on the property says what it counts. The meaning only appears when someone reads it: TryGetDateTimeOffset compares the value with 1000_000_000_000 and treats anything at or above that as a UTC timestamp, and anything below as a startup offset in milliseconds. So the number carries two different quantities, and the rule that separates them sits inside one method body as a literal.

That leaves the writing side without support. Create takes a message type and sets it on the header, and it says nothing about time. Whoever wants a stamped message must assign DeviceTimestamp by hand, must know that the unit is milliseconds, and must know where the dividing line lies. A wall-clock time from early 2000, say 950,000,000,000 ms after the Unix epoch, is accepted by the property and then reads back as an uptime of about thirty years. The opposite mistake, an uptime of 10^12 ms or more, is far-fetched on a real device but goes through just as silently.

The reading side has a gap too. For 90,000 the method returns false with startupOffset at 90 seconds, and the comment there notes that dateTime is set in both cases, so a caller who ignores the return value probably ends up with a moment a minute and a half after the epoch. A caller who does look at it and knows when the device started still has to write the addition, and the branch between the two kinds, again at each place that wants a real time.

I want the rule in one place with both directions built on it. The literal becomes a private constant, WallClockThreshold, and the comparison in TryGetDateTimeOffset uses it. Its type is long because the milliseconds I compare on the writing side are long as well. The comparison against the ulong property still compiles without a cast, since a non-negative constant of type long converts implicitly to ulong, exactly as the bare literal does today. The branch therefore keeps its outcome for every input.

For writing I add SetDateTimeOffset and SetStartupOffset. The first converts to Unix milliseconds and throws ArgumentOutOfRangeException below the threshold; the second cuts the span to whole milliseconds and throws the same exception for a negative span or one that reaches the threshold. Throwing is right here because the field has no spare bit to record which kind was meant, so a value on the wrong side cannot be stored faithfully. Two overloads of Create take the message type plus either a DateTimeOffset or a TimeSpan and go through these setters, so a message built in one step obeys the same rule.

One alternative is to validate inside the DeviceTimestamp setter. That cannot work, because the setter receives only a number and every number is legal as one kind or the other; it would also put a check in the path of deserialization. Another is to store the kind in an additional data member. That would make the meaning explicit, but it alters the serialized contract, and devices and stored messages probably depend on that. Methods without a DataMember attribute leave the contract alone, as does a private constant.

For reading I add GetDateTimeOffset, which takes the device's startup moment. It asks TryGetDateTimeOffset and returns dateTime when that succeeds, or the startup moment plus startupOffset when it does not. With 90,000 stored and a startup at 2024-05-01 08:00:00 UTC, today's call gives false and 90 seconds and stops there; the new method gives 08:01:30 on the same day. With 1,700,000,000,000 stored, both routes give 2023-11-14 22:13:20 UTC, and the startup moment plays no part. Resolving through the existing method rather than repeating the comparison means the two readers cannot drift apart.

Some edges deserve a decision. The boundary is inclusive: exactly 10^12 ms, which is 2001-09-09 01:46:40 UTC, is accepted as wall-clock time and refused as an offset, matching the reader's greater-or-equal test. Fractions of a millisecond are lost in both setters, since the field has no room for them. A message that was never stamped holds 0, which is indistinguishable from a message sent at the instant of startup, so GetDateTimeOffset returns the startup moment for it. Values too large for DateTimeOffset already throw in TryGetDateTimeOffset according to the comment above the check, and the new reader inherits that; I leave it as it is, because changing it is a separate question.

Callers should notice nothing unless they opt in. The V1 reader, the message factory and the simulator all construct the message with the parameterless constructor, and neither that nor the one-argument Create is touched. What remains to be checked is whether anything looks Create up by name through reflection, since it now has overloads; I think that is unlikely. The opening comment of the file and a new summary on DeviceTimestamp should describe the two kinds, so that someone assigning the raw number at least learns the rule.

Tests should pin the round trip first: a stamp set from a DateTimeOffset reads back as true with the same millisecond, and one set from 90 seconds reads back as false with 90 seconds and a raw value of 90,000. Then the boundary, with 10^12 ms accepted by one setter and refused by the other, and 10^12 minus one the reverse. A negative span should be refused, and a refused value should leave DeviceTimestamp unchanged, which holds because each setter assigns only after its check. Finally, GetDateTimeOffset needs a case of each kind, with the wall-clock case using an absurd startup moment to prove that it is ignored.

@@ -4,6 +4,8 @@
  * header only through the explicit interface property, which casts between the interface and the
  * concrete V1 header. Clone rebuilds the message from clones of each part. TryGetDateTimeOffset
  * decides whether the stored timestamp is wall-clock time or time since device startup.
+ * SetDateTimeOffset and SetStartupOffset store either kind and refuse values that would read back
+ * as the other one. GetDateTimeOffset places both kinds on the wall clock.
  */
 using System;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
@@ -21,6 +23,12 @@
     [ProtobufBind] [ProtobufKnownType(typeof(Enumerations.GenericEnum))] [ProtobufKnownType(typeof(Enumerations.InvalidMessageType))] [ProtobufKnownType(typeof(Enumerations.UnknownName))] [ProtobufKnownType(typeof(Headers.ESeriesServerHeader))] [ProtobufKnownType(typeof(Headers.ESeriesMessageHeaderV1))] [ProtobufKnownType(typeof(Body.ESeriesTypedMessage))]
     public class ESeriesRoutedMessageV1 : IESeriesRoutedMessage, ICloneable
     {
+        /// <summary>
+        /// Device timestamps from this many milliseconds on (2001-09-09 01:46:40 UTC) are
+        /// wall-clock time, smaller ones are time since device startup.
+        /// </summary>
+        private const long WallClockThreshold = 1000_000_000_000;
+
         [ProtoMember] public ESeriesServerHeader ServerHeader { get; set; }
         
         /// <summary>
@@ -39,6 +47,10 @@
         /// </summary>
         [ProtoIgnore] public ESeriesMessageHeaderV1 MessageHeader { get; set; }
         
+        /// <summary>
+        /// Milliseconds since the Unix epoch or since device startup, told apart by size alone.
+        /// Prefer SetDateTimeOffset or SetStartupOffset, which check that the kind is kept.
+        /// </summary>
         [ProtoMember] public ulong DeviceTimestamp { get; set; }
         [ProtoMember] public ESeriesTypedMessage TypedMessage { get; set; }
 
@@ -55,6 +67,24 @@
         /// </summary>
         public static ESeriesRoutedMessageV1 Create<TMessageType>(TMessageType type)
             where TMessageType : Enumeration => new ESeriesRoutedMessageV1 { MessageHeader = { MessageType = type } };
+
+        /// <summary>Creates a message stamped with wall-clock time.</summary>
+        public static ESeriesRoutedMessageV1 Create<TMessageType>(TMessageType type, DateTimeOffset dateTime)
+            where TMessageType : Enumeration
+        {
+            var message = Create(type);
+            message.SetDateTimeOffset(dateTime);
+            return message;
+        }
+
+        /// <summary>Creates a message stamped with the time since device startup.</summary>
+        public static ESeriesRoutedMessageV1 Create<TMessageType>(TMessageType type, TimeSpan startupOffset)
+            where TMessageType : Enumeration
+        {
+            var message = Create(type);
+            message.SetStartupOffset(startupOffset);
+            return message;
+        }
 
         /// <summary>
         /// Calls Clone on both headers and on the body, so a null part throws
@@ -79,7 +109,7 @@
             // 1,700,000,000,000 returns true, while 90,000 returns false with startupOffset set to
             // 90 seconds. dateTime is set in both cases, and values beyond the DateTimeOffset
             // range make FromUnixTimeMilliseconds throw before this check.
-            if (DeviceTimestamp >= 1000_000_000_000)
+            if (DeviceTimestamp >= WallClockThreshold)
             {
                 // It looks like we have a UTC timestamp
                 return true;
@@ -92,5 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wall-clock time of the message. The startup moment of the device only
+        /// matters when the stored timestamp is a startup offset.
+        /// </summary>
+        public DateTimeOffset GetDateTimeOffset(DateTimeOffset deviceStartup) =>
+            TryGetDateTimeOffset(out var dateTime, out var startupOffset) ? dateTime : deviceStartup + startupOffset;
+
+        /// <summary>
+        /// Stamps the message with wall-clock time, cut to whole milliseconds.
+        /// </summary>
+        public void SetDateTimeOffset(DateTimeOffset dateTime)
+        {
+            long milliseconds = dateTime.ToUnixTimeMilliseconds();
+            if (milliseconds < WallClockThreshold)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), "The time would read back as a startup offset.");
+            DeviceTimestamp = (ulong)milliseconds;
+        }
+
+        /// <summary>
+        /// Stamps the message with the time since device startup, cut to whole milliseconds.
+        /// </summary>
+        public void SetStartupOffset(TimeSpan startupOffset)
+        {
+            long milliseconds = startupOffset.Ticks / TimeSpan.TicksPerMillisecond;
+            if (startupOffset < TimeSpan.Zero || milliseconds >= WallClockThreshold)
+                throw new ArgumentOutOfRangeException(nameof(startupOffset), "The offset is negative or would read back as wall-clock time.");
+            DeviceTimestamp = (ulong)milliseconds;
+        }
+
     }
 }
